The e-mail and phone grids in the patient details window can hold a selection that no longer matches their lists. Replacing a list, or removing a row, leaves the old row as the selected one, and an assigned multiple selection keeps rows that are gone. Anything bound to the selection sequences is also never told that they changed.

A row that leaves its list should leave the selection at the same moment, while rows still listed stay selected. Every change to the selected rows should be announced, so that no action works on an entry the user can no longer see.

Each grid has three pieces of state: a list, a single selected row, and an optional assigned sequence of selected rows. The present setters treat these as strangers. CollectionEmail stores the new list and raises its own name, SelectedEmailDetail does the same for the row, and SelectedEmailEnumerable stores the sequence without raising anything. The phone side mirrors this exactly, so whatever is wrong with one grid is wrong with both.

The comment above CollectionEmail admits the first consequence: replacing a list does not clear its selection. Nothing in the property looks at the list's contents either, so a row taken out of the existing collection stays in selectedEmailDetail as well. A view may happen to push a null back through a binding, but the view model should not depend on that to hold a sensible state.

The second consequence is in the sequences. The getter returns the assigned value if there is one, and otherwise wraps the single row in an array. A stale single row therefore becomes a stale one-element sequence, and a stale assigned sequence is handed out untouched. Code that deletes or opens whatever is selected probably reads one of these, and then acts on an entry that is gone from the grid.

Take CollectionEmail holding A and B, SelectedEmailDetail equal to A and nothing assigned. Removing A today leaves SelectedEmailDetail at A, and SelectedEmailEnumerable still returns an array containing A. With the new behaviour the removal sets the selected row to null, the sequence is empty, and both SelectedEmailDetail and SelectedEmailEnumerable are announced.

For a multiple selection, take a list of A, B and C with A and B assigned as the sequence and A as the single row. Removing A today leaves the sequence at A and B. Afterwards it is B alone and the single row is null. If B is then removed too, nothing assigned remains, the sequence goes back to the single-row fallback, and since that row is null it comes out empty.

I could patch the six setters separately, but the rule needs list, row and sequence together, and it would be written twice in parallel. A small private nested generic class, GridSelection, holds the three values for one grid and applies the rule in one place. The public properties keep their names and types and simply delegate, so existing code that reads or assigns them still compiles.

Another option is to filter inside the sequence getters on each read. That would hide stale rows from readers of the sequence, but SelectedEmailDetail would still be wrong, and nobody would hear about the change, because a removal would not cause a notification. Listening to the collection's CollectionChanged event corrects both values when the row actually leaves, so I prefer it.

The event handler can ignore Add and Move, because neither takes a row out. Ignoring Add also matters for code that selects a new row shortly before adding another one: the selection is not disturbed. Remove, Replace and Reset all go through the same check. A row swapped for a different object at the same position counts as gone, since the selected object is no longer what the grid shows.

I compare by reference and not through Contains. The selection refers to one particular row object, and two entries might conceivably compare equal if the row types define equality by value. With references, a reloaded list made of fresh objects drops the old selection, while a new list that reuses the same object keeps it. That is what I want from a row that may be opened and changed.

Order matters when a list is replaced. The selection is settled first, and only then are the list, the row and the sequence announced. A listener that reacts to CollectionEmail by reading SelectedEmailDetail thus never gets a row from the previous list. The old list is also unsubscribed at that point, so later changes to it cannot affect the selection in the new one.

Some present behaviour must stay. A row selected while no list has ever been set is still returned, because the check runs only when a list is assigned or loses rows. An assigned empty sequence remains in force, since it has no rows to lose. Assigning null still restores the fallback, and an assigned sequence still survives a change of the single row. What callers do notice is that stale rows vanish and that the sequences now raise notifications, including when they are assigned.

The two holders are created in field initialisers, which run before the base constructor. If the base class connects the view while it is being constructed, the getters must answer null or an empty sequence as they do now instead of failing on a missing holder. The callback that raises notifications needs the instance, so it is set in the constructor body, and the holder tolerates its absence until then.

Two points deserve a check elsewhere. When rows are lost, the assigned sequence is replaced by an array of the remaining ones, so a sequence that tracks the grid live would stop tracking; the view probably assigns a fresh one on each selection change, but that has to be confirmed. Also, the list now holds a reference to its subscriber, which matters only if a list outlives the window's view model.

Tests should pin, for both grids, removal of the selected row, removal of an unselected row, Clear, replacement with and without the same row object, and replacement with null. They should also cover a partly and a fully lost assigned sequence, and the names announced in each case. One test should change the old list after it has been replaced and confirm that the selection stays put, and another should remove rows while looping over the sequence, which works because the loop holds the earlier sequence and only the stored one is swapped.

@@ -4,11 +4,12 @@
  * Tables and Lookups are created once in the constructor. Choosing a postal code entry in the
  * popup stores it, raises a change notification and then runs the callback set from outside. The
  * e-mail and phone grids each expose a selection sequence that falls back to the single selected
- * row.
+ * row; a row that leaves its list leaves the selection too.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using pelsaZo.Application.Views.Interfaces;
@@ -84,10 +85,15 @@
         private ObservableCollection<PMHX> molstDetails;
         private ObservableCollection<PMHX> searchMOLSTDetails;
         private string molstText;
-        private ObservableCollection<EmailDetail> collectionEmail;
-        private EmailDetail selectedEmailDetail;
-        private ObservableCollection<PhoneDetails> collectionPhone;
-        private PhoneDetails selectedPhoneDetail;
+        /// <summary>
+        /// Each grid keeps its list, its selected row and any assigned selection together, so that a
+        /// row leaving the list also leaves the selection. Both are made in field initialisers, which
+        /// run before the base constructor, so the grid properties can be read at any time.
+        /// </summary>
+        private readonly GridSelection<EmailDetail> emailGrid =
+            new GridSelection<EmailDetail>("CollectionEmail", "SelectedEmailDetail", "SelectedEmailEnumerable");
+        private readonly GridSelection<PhoneDetails> phoneGrid =
+            new GridSelection<PhoneDetails>("CollectionPhone", "SelectedPhoneDetail", "SelectedPhoneEnumerable");
 
         public PatientDetailsViewModel(IPatientDetailsView view) : base(view)
         {
@@ -95,6 +101,11 @@
             // each keeps the same object for the life of the view model.
             Lookups = new LookupDynamicList();
             Tables = new TableDynamicList();
+
+            // The grids announce by property name, both for their setters and for rows that leave
+            // a list without any setter being used.
+            emailGrid.Announce = name => RaisePropertyChanged(name);
+            phoneGrid.Announce = name => RaisePropertyChanged(name);
         }
 
         public bool IsPRNEGATIVEApplied
@@ -430,47 +441,32 @@
         }
 
         /// <summary>
-        /// The e-mail and phone grids each pair a list with its selected row; replacing a list does
-        /// not clear its selection.
+        /// The e-mail and phone grids each pair a list with its selected rows. Replacing a list, or
+        /// taking rows out of it, deselects the rows that are no longer in it; a row object that is
+        /// still listed stays selected.
         /// </summary>
         public ObservableCollection<EmailDetail> CollectionEmail
         {
-            get { return collectionEmail; }
-            set
-            {
-                collectionEmail = value;
-                RaisePropertyChanged("CollectionEmail");
-            }
+            get { return emailGrid.Items; }
+            set { emailGrid.Items = value; }
         }
 
         public EmailDetail SelectedEmailDetail
         {
-            get { return selectedEmailDetail; }
-            set
-            {
-                selectedEmailDetail = value;
-                RaisePropertyChanged("SelectedEmailDetail");
-            }
+            get { return emailGrid.SelectedItem; }
+            set { emailGrid.SelectedItem = value; }
         }
 
         public ObservableCollection<PhoneDetails> CollectionPhone
         {
-            get { return collectionPhone; }
-            set
-            {
-                collectionPhone = value;
-                RaisePropertyChanged("CollectionPhone");
-            }
+            get { return phoneGrid.Items; }
+            set { phoneGrid.Items = value; }
         }
 
         public PhoneDetails SelectedPhoneDetail
         {
-            get { return selectedPhoneDetail; }
-            set
-            {
-                selectedPhoneDetail = value;
-                RaisePropertyChanged("SelectedPhoneDetail");
-            }
+            get { return phoneGrid.SelectedItem; }
+            set { phoneGrid.SelectedItem = value; }
         }
 
         /// <summary>
@@ -543,23 +539,18 @@
         }
 
         /// <summary>
-        /// Both start null, and while null the getters fall back to the single selected row. An
-        /// assigned sequence stays in force after the single selection changes, until null is
-        /// assigned again.
-        /// </summary>
-        private IEnumerable<object> selectedEmailEnumerable;
-        private IEnumerable<object> selectedPhoneEnumerable;
-
-        /// <summary>
-        /// The e-mails selected in the grid; follows SelectedEmailDetail unless the view sets it.
+        /// The e-mails selected in the grid; follows SelectedEmailDetail unless the view sets it. An
+        /// assigned sequence stays in force after the single selection changes, but loses the rows
+        /// that leave CollectionEmail. Once it has lost them all, or null is assigned, the single
+        /// selection counts again.
         /// </summary>
         public IEnumerable<object> SelectedEmailEnumerable
         {
             // Example: with nothing assigned and SelectedEmailDetail holding entry E, this returns
             // a new one-element array containing E; with no selected entry it returns an empty
             // sequence. Each read without an assigned value builds a new array.
-            get { return selectedEmailEnumerable ?? (SelectedEmailDetail == null ? Enumerable.Empty<object>() : new object[] { SelectedEmailDetail }); }
-            set { selectedEmailEnumerable = value; }
+            get { return emailGrid.SelectedItems; }
+            set { emailGrid.SelectedItems = value; }
         }
 
         /// <summary>
@@ -567,11 +558,150 @@
         /// </summary>
         public IEnumerable<object> SelectedPhoneEnumerable
         {
-            // Uses the same fallback as the e-mail list, on SelectedPhoneDetail. Changing either
-            // selection announces only the selection property, so a binding to these sequences is
-            // not told to read them again.
-            get { return selectedPhoneEnumerable ?? (SelectedPhoneDetail == null ? Enumerable.Empty<object>() : new object[] { SelectedPhoneDetail }); }
-            set { selectedPhoneEnumerable = value; }
+            // Uses the same fallback as the e-mail list, on SelectedPhoneDetail. A binding to either
+            // sequence is told to read it again whenever the rows it returns change.
+            get { return phoneGrid.SelectedItems; }
+            set { phoneGrid.SelectedItems = value; }
+        }
+
+        /// <summary>
+        /// The list of one grid together with the rows selected in it. A selected row that leaves
+        /// the list, whether removed, swapped for another row or lost with the whole list, leaves
+        /// the selection too. Changes are announced under the property names of the view model.
+        /// </summary>
+        private sealed class GridSelection<T> where T : class
+        {
+            private readonly string itemsName;
+            private readonly string selectedItemName;
+            private readonly string selectedItemsName;
+            private ObservableCollection<T> items;
+            private T selectedItem;
+            /// <summary>
+            /// Null while the single selected row decides what is selected.
+            /// </summary>
+            private IEnumerable<object> assignedItems;
+
+            public GridSelection(string itemsName, string selectedItemName, string selectedItemsName)
+            {
+                this.itemsName = itemsName;
+                this.selectedItemName = selectedItemName;
+                this.selectedItemsName = selectedItemsName;
+            }
+
+            /// <summary>
+            /// Receives the name of each property that changed; until it is set, changes are only
+            /// stored.
+            /// </summary>
+            public Action<string> Announce { get; set; }
+
+            public ObservableCollection<T> Items
+            {
+                get { return items; }
+                set
+                {
+                    if (items != null)
+                    {
+                        items.CollectionChanged -= OnItemsChanged;
+                    }
+
+                    items = value;
+                    if (items != null)
+                    {
+                        items.CollectionChanged += OnItemsChanged;
+                    }
+
+                    // The selection is settled before anything is announced, so a listener to the
+                    // list never reads a row that belongs only to the previous list.
+                    List<string> changed = DropMissingItems();
+                    Raise(itemsName);
+                    changed.ForEach(Raise);
+                }
+            }
+
+            public T SelectedItem
+            {
+                get { return selectedItem; }
+                set
+                {
+                    selectedItem = value;
+                    Raise(selectedItemName);
+                    // An assigned sequence hides the single row, so the sequence follows the row
+                    // only while nothing is assigned.
+                    if (assignedItems == null)
+                    {
+                        Raise(selectedItemsName);
+                    }
+                }
+            }
+
+            public IEnumerable<object> SelectedItems
+            {
+                get { return assignedItems ?? (selectedItem == null ? Enumerable.Empty<object>() : new object[] { selectedItem }); }
+                set
+                {
+                    assignedItems = value;
+                    Raise(selectedItemsName);
+                }
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Adding or moving a row takes none out of the list.
+                if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    return;
+                }
+
+                DropMissingItems().ForEach(Raise);
+            }
+
+            /// <summary>
+            /// Deselects the rows that are not in the list and returns the names of the properties
+            /// this changed, for the caller to announce.
+            /// </summary>
+            private List<string> DropMissingItems()
+            {
+                var changed = new List<string>();
+                if (selectedItem != null && !IsListed(selectedItem))
+                {
+                    selectedItem = null;
+                    changed.Add(selectedItemName);
+                }
+
+                bool sequenceChanged = assignedItems == null && changed.Count > 0;
+                if (assignedItems != null)
+                {
+                    object[] assigned = assignedItems.ToArray();
+                    object[] kept = assigned.Where(IsListed).ToArray();
+                    // An empty assigned sequence has nothing to lose and stays in force.
+                    if (kept.Length < assigned.Length)
+                    {
+                        assignedItems = kept.Length == 0 ? null : kept;
+                        sequenceChanged = true;
+                    }
+                }
+
+                if (sequenceChanged)
+                {
+                    changed.Add(selectedItemsName);
+                }
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Looks for the row object itself, so an equal row in a reloaded list does not keep the
+            /// old object selected.
+            /// </summary>
+            private bool IsListed(object row)
+            {
+                return items != null && items.Any(item => ReferenceEquals(item, row));
+            }
+
+            private void Raise(string name)
+            {
+                Announce?.Invoke(name);
+            }
         }
     }
 }
